Once the player presses OK on the divorce box or the housemate date check box, nothing remembers that a packet has gone out. A second press, or reopening the box at once, sends the same request again while the first is still unanswered, and a divorce is no request to send twice.

For three seconds after a divorce request of either type goes out, no further divorce request or date check should be offered or sent. A date check should likewise hold back another date check, but never the divorce box that may follow it. Held calls do nothing, silently.

Both OK handlers are stateless today. OnClickRequestOK builds a GS_WEDDING_DIVORCE_REQUEST_REQ, puts the unboxed type in i32Type and calls SendObject, and OnClickHouseMateCheckOK does the same with an empty GS_WEDDING_FORCED_DIVORCE_REQ. Neither leaves any trace that something was sent. Request and RequestHouseMateConnectDayCheck load the message box without asking whether an earlier confirmation is still on its way to the server.

So nothing on this side stops a repeat. If OK fires twice before the box goes away, two packets leave. If the player opens the box again right after confirming, a second OK sends a second request before the first is answered. The server probably rejects or absorbs a duplicate, but I would have to check that, and the confirmation step exists precisely so that one deliberate press means one request.

The cleanest signal for lifting a hold would be the server's answer. The wedding receive code does handle divorce results, but it has no call that tells this class an answer has arrived, and a flag that only an answer could clear would lock the player out if the answer got lost. A short time limit heals itself, needs no cooperation from other files and leaves both packets as they are. I settle on three seconds: long enough to cover a repeated press and an ordinary round trip, short enough that a player who is turned down can soon try again.

The two requests cannot simply share one timestamp. The receive code calls Request with eDivorceRequestType_Compulsion, most likely as the follow-up to a successful date check. With one shared time, the date check would hold back the very divorce box it leads to, and the player would see nothing. So each packet gets its own time, m_fDivorceSendTime and m_fHouseMateSendTime, and Request looks only at the first.

The opposite direction needs the reverse rule. Suppose a divorce request has just gone out and the player starts a date check. If that check were allowed, its answer could call Request inside the divorce hold, and the box would be dropped without a word after the player had already confirmed something. Holding the date check back while a divorce request is recent avoids that: by the time a check can be sent, the earlier divorce hold is over. That is why IsHouseMateCheckWaiting covers both times and IsDivorceWaiting only one.

Take a concrete run on the clock. The date check is confirmed at 20.0, and at 20.4 the follow-up calls Request. The box opens under the present lines, and it still opens under the new ones, because no divorce request has been sent. OK at 22.0 sends the divorce packet. A second OK at 22.1 sends another one today; with the hold, 0.1 is below 3 and the handler returns before building a packet. Starting a date check at 23.5 opens its box today, while the new code returns because only 1.5 seconds have passed. At 25.0 the difference is exactly 3, the comparison is strict, and everything is available again.

The test belongs in two spots per request. Checking only when the box is about to open misses the double press, since both presses come from one box. Checking only in the OK handler would show the player a question whose OK does nothing, which is worse than not asking. When Request or the date check is held it returns before LoadForm, so it does not touch a message box that is already loaded. The silence is the same outcome the header comment already describes for a form that fails to load; I would rather not invent a text key for a notice.

For the clock I use Time.realtimeSinceStartup, which ignores time scale, so a paused or slowed scene cannot stretch the wait. UnityEngine is already imported. The starting value of both fields is minus RESEND_WAIT_SECONDS, which makes the very first request pass even if the clock reads 0, because 0 minus minus 3 is 3 and that is not below 3. It is also a plain constant, so constructing the object makes no engine call. I record the time after SendObject returns, so a send that throws does not start a hold.

The divorce hold deliberately ignores the type. A compulsory and an agreed request overlapping would be at least as confusing as two of the same kind, and both travel in the same packet with a different i32Type. The cost is that a player refused for some reason and ready again within a second or two has to wait out the rest of the three seconds, which I accept. The comment beside the date check's SetMsg call says the OK handler sends a packet unconditionally, so it has to mention the wait, and the header should describe the rule too.

A test should pin the boundaries with the clock under control: one packet for two quick OK presses, a held divorce request at 2.9 seconds and an allowed one at 3.0, and the same for the date check. Most important are the two cross cases: a date check just sent must leave Request free to open its box, and a divorce request just sent must hold the date check. It should also confirm that a first request straight after start-up goes through, and that i32Type still carries the type given to Request.

@@ -4,6 +4,9 @@
  * with the soul-gem cost from the wedding constant table. It also passes the request type through
  * the box, so OnClickRequestOK gets it back as its object argument. If the message box form fails
  * to load, nothing is shown or sent.
+ * A packet that went out holds back repeats for RESEND_WAIT_SECONDS. A divorce request holds back
+ * both boxes and both packets. A date check holds back only another date check, because its answer
+ * may lead straight to the divorce box.
  */
 using UnityEngine;
 using UnityForms;
@@ -28,12 +31,41 @@
 		eDivorceResult_AlreadyFullBelong,
 	}
 
+	// How long a packet that went out holds back repeats, in real seconds.
+	private const float RESEND_WAIT_SECONDS	= 3.0f;
+
+	// Time.realtimeSinceStartup of the last send. The start value lies far enough back that the
+	// first request is never held.
+	private float m_fDivorceSendTime		= -RESEND_WAIT_SECONDS;
+	private float m_fHouseMateSendTime		= -RESEND_WAIT_SECONDS;
+
     public CDivorceSystem()
     {
 		
     }
+	private bool IsWaiting( float fSendTime )
+	{
+		return Time.realtimeSinceStartup - fSendTime < RESEND_WAIT_SECONDS;
+	}
+
+	// A recent date check does not count here: the divorce box may be its direct follow-up.
+	private bool IsDivorceWaiting()
+	{
+		return IsWaiting( m_fDivorceSendTime );
+	}
+
+	// A recent divorce request counts here too. Otherwise the answer to the date check could ask
+	// for a divorce box that is still held back.
+	private bool IsHouseMateCheckWaiting()
+	{
+		return IsDivorceWaiting() || IsWaiting( m_fHouseMateSendTime );
+	}
+
 	public void Request( CDivorceSystem.eDivorceRequestType eType )
 	{
+		if( IsDivorceWaiting() )
+			return;
+
 		MsgBoxUI pBox = FormsManager.Instance.LoadForm( G_ID.MSGBOX_DLG ) as MsgBoxUI;
 
 		if( pBox != null )
@@ -56,17 +88,26 @@
 
 	private void OnClickRequestOK( object obj )
 	{
+		// Checked again here, since OK can be pressed twice on one box.
+		if( IsDivorceWaiting() )
+			return;
+
 		PROTOCOL.GAME.GS_WEDDING_DIVORCE_REQUEST_REQ p_packet	= new PROTOCOL.GAME.GS_WEDDING_DIVORCE_REQUEST_REQ();
 		// obj is the boxed eDivorceRequestType given to SetMsg in Request. Unboxing it as int
 		// works because int is the enum's underlying type.
 		p_packet.i32Type = (int)obj;
 
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_WEDDING_DIVORCE_REQUEST_REQ, p_packet );
+
+		m_fDivorceSendTime = Time.realtimeSinceStartup;
 	}
 
 	// 하우스메이트 신청 날짜 체크
 	public void RequestHouseMateConnectDayCheck()
 	{
+		if( IsHouseMateCheckWaiting() )
+			return;
+
 		MsgBoxUI pBox = FormsManager.Instance.LoadForm( G_ID.MSGBOX_DLG ) as MsgBoxUI;
 
 		if( pBox != null )
@@ -75,7 +116,7 @@
 			string sMessage			= NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5095");
 
 			// No argument is passed; the OK handler ignores obj and sends an empty forced-divorce
-			// packet.
+			// packet, unless a recent request holds it back.
 			pBox.SetMsg( new YesDelegate( this.OnClickHouseMateCheckOK ), null, null, null, sTitle, sMessage, eMsgType.MBT_OKCANCEL );
 		}
 	}
@@ -83,8 +124,13 @@
 	// 하우스메이트 신청 날짜 체크
 	private void OnClickHouseMateCheckOK( object obj )
 	{
+		if( IsHouseMateCheckWaiting() )
+			return;
+
 		PROTOCOL.GAME.GS_WEDDING_FORCED_DIVORCE_REQ	p_packet = new PROTOCOL.GAME.GS_WEDDING_FORCED_DIVORCE_REQ();
 
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_WEDDING_FORCED_DIVORCE_REQ, p_packet );
+
+		m_fHouseMateSendTime = Time.realtimeSinceStartup;
 	}
 }
